GetSBytes on HSQHRealTime_Min always returns a 44-byte array of zeros, whatever the object holds. Anyone who turns a quote into bytes silently loses every price and volume, and reading the block back gives an empty quote. The array should carry all 11 field values in the same layout the class reads, and its length should stay 44 bytes.

GetSBytes allocates an array of size() bytes and returns it straight away. None of the fields is used, so the result has the right length but says nothing about the object. The summary comment openly admits this: it promises a zero-filled 44-byte array without any fields written. The name and the instance signature suggest the bytes of this quote, though, and a caller gets no exception or other sign that the values are gone. A block of zeros also looks like a valid quote whose prices are all 0, which makes the loss hard to spot.

The file header describes the block as 11 consecutive 4-byte integers, so the remedy is to write the fields one after another, each 4 bytes further on. I use an nBegin offset that advances by 4, starting with m_lOpen at offset 0 and ending with m_lPreJieSuanPrice at offset 40, which fills the array exactly. Marshalling the object as a struct would be shorter, but this is a class without a declared layout, so explicit writes are safer and easier to compare with the reading side. I keep size() for the allocation, so the length still comes from one place.

For the integers themselves I use BitConverter.GetBytes, which needs the System namespace. It produces the byte order of the machine, little-endian on ordinary Windows hardware. GarvilixConverter.BytesToInt32 probably decodes the same order, but that still has to be checked, because a mismatch would scramble every value. I would rather not call a writing counterpart on GarvilixConverter, since I don't know that one exists.

Take a quote with m_lOpen at 3500, m_lPreJieSuanPrice at 3480 and the other fields at 0. At present all 44 bytes are 0. With the new code on a little-endian machine, bytes 0 to 3 are AC 0D 00 00, bytes 40 to 43 are 98 0D 00 00, and the rest stay 0. Negative values need no special handling: an m_lNewPrice of -1 gives four FF bytes at offsets 12 to 15. A freshly created object still yields 44 zero bytes, because its fields are all 0.

The visible difference for callers is the content of the array for a populated quote. Code that uses GetSBytes on such an object merely to obtain a blank buffer would now receive data; that is an unlikely use, but callers should be checked for it. The summary and the file header have to describe writing as well as reading. A test should give all 11 fields different values, including a negative one, check that the length is 44, and pass the array through ReadData at offset 0 to confirm that every field comes back. Distinct values matter, because two swapped fields would otherwise go unnoticed. That round trip would also settle the byte order question.

@@ -1,7 +1,8 @@
 /*
- * Holds the first 11 fields of the futures quote and reads them as 11 consecutive 4-byte integers.
+ * Holds the first 11 fields of the futures quote and reads and writes them as 11 consecutive 4-byte integers.
  * This gives a fixed 44-byte block laid out like the start of HSQHRealTime.
  */
+using System;
 using ALNOVIK.Garvilix.Common.Help;
 
 namespace ALNOVIK.Garvilix.Common.Structs.Ans
@@ -46,11 +47,36 @@
         }
 
         /// <summary>
-        /// Gives a zero-filled 44-byte array without writing any fields.
+        /// Gives a 44-byte array holding the 11 fields. The field order must stay the same as
+        /// in ReadData, so that the array can be read back.
         /// </summary>
         public byte[] GetSBytes()
         {
             var r = new byte[size()];
+            var nBegin = 0;
+
+            BitConverter.GetBytes(m_lOpen).CopyTo(r, nBegin);
+            nBegin += 4;
+            BitConverter.GetBytes(m_lMaxPrice).CopyTo(r, nBegin);
+            nBegin += 4;
+            BitConverter.GetBytes(m_lMinPrice).CopyTo(r, nBegin);
+            nBegin += 4;
+            BitConverter.GetBytes(m_lNewPrice).CopyTo(r, nBegin);
+            nBegin += 4;
+            BitConverter.GetBytes(m_lTotal).CopyTo(r, nBegin);
+            nBegin += 4;
+            BitConverter.GetBytes(m_lChiCangLiang).CopyTo(r, nBegin);
+            nBegin += 4;
+            BitConverter.GetBytes(m_lBuyPrice1).CopyTo(r, nBegin);
+            nBegin += 4;
+            BitConverter.GetBytes(m_lBuyCount1).CopyTo(r, nBegin);
+            nBegin += 4;
+            BitConverter.GetBytes(m_lSellPrice1).CopyTo(r, nBegin);
+            nBegin += 4;
+            BitConverter.GetBytes(m_lSellCount1).CopyTo(r, nBegin);
+            nBegin += 4;
+            // Last field written; it fills the final 4 bytes of the block.
+            BitConverter.GetBytes(m_lPreJieSuanPrice).CopyTo(r, nBegin);
 
             return r;
         }
